Only the five logged tags UserDataTag1 to UserDataTag5 should count as user data tags. Today near-miss names such as "UserDataTag01", "UserDataTag 1" or "UserDataTag+1" are also taken for one of the five, so an unrelated tag can be shown with another tag's name or value.

Index decides which of the five user data tags a tag name refers to, with 0 meaning none of them. At present it checks that the name starts with TagNamePrefix and hands whatever follows to int.TryParse. That is looser than the question being asked. With its default number style, int.TryParse accepts leading zeros, a sign, and white space on either side, so several different strings end up as the same number. The StartsWith call without a comparison type also follows the current culture, which is the wrong basis for comparing fixed identifiers.

Concretely, "UserDataTag01" passes the prefix check, "01" parses, and the result is 1, exactly as for "UserDataTag1". "UserDataTag 3" gives 3 for the same reason. Whatever looks up a name or a value from that number probably then treats a foreign tag as one of ours. With an exact match, "UserDataTag01" and "UserDataTag 3" both give 0, while "UserDataTag1" still gives 1 and "UserDataTag3" still gives 3.

I could keep the parsing and tighten it with NumberStyles.None and an ordinal prefix check, but leading zeros would still get through and need a further test. There are only five valid names, so a switch over the full strings states the rule directly, and string patterns compare ordinally. I write the names as literals rather than using nameof, because they are the logged tag names and should not shift if a property is ever renamed. TagNamePrefix then has no purpose left in Index and can go; it is private, so nothing outside the class can depend on it.

A null name needs no separate check, since it falls to the default arm and gives 0 as before. "UserDataTag12" changes from 12 to 0 inside Index, which fits the meaning of 0 better; I expect the lookups already treat 12 as no match, but that is worth confirming. The constructors keep their signatures, so the settings window view model and SlagSettings go on creating this class as they do now. A test should pin all five exact names, then the zero-padded, spaced and signed variants, "UserDataTag0", "UserDataTag6" and null as not being user data tags.

@@ -6,8 +6,6 @@
 /// </summary>
 public class SlagUserDataTagSettings
 {
-    private const string TagNamePrefix = "UserDataTag";
-
     public SlagUserDataTagSettings()
     {
     }
@@ -72,8 +70,20 @@
         };
     }
 
+    /// <summary>
+    /// The number of a user data tag, 1 to 5; 0 for any other tag. Only the exact tag names match,
+    /// so that a tag such as "UserDataTag01" is not taken for UserDataTag1.
+    /// </summary>
     private static int Index(string tagName)
     {
-        return tagName != null && tagName.StartsWith(TagNamePrefix) && int.TryParse(tagName.AsSpan(TagNamePrefix.Length), out var index) ? index : 0;
+        return tagName switch
+        {
+            "UserDataTag1" => 1,
+            "UserDataTag2" => 2,
+            "UserDataTag3" => 3,
+            "UserDataTag4" => 4,
+            "UserDataTag5" => 5,
+            _ => 0
+        };
     }
 }
